A volume fade reads the global sound or music volume once, when it starts, and keeps that figure until it ends. If the player moves the volume slider or mutes while a fade is running, the source carries on towards the old level and stays there. A fade begun while muted never becomes audible. A running fade should follow the global volume that applies to it, including when it starts from the source's current volume, without jumping back in time or lasting longer. When the global volume does not change, fades must sound exactly as they do today.

The fade works out its numbers in Execute. It reads the global sound or music volume into a local `vol`, scales the end value by it, scales the begin value too unless that is -1, and hands the two products to `mVolume_Tween.Init`. From then on the tween only knows finished numbers. Nothing remembers which part came from the designer's fields and which part came from the player's setting.

That is harmless as long as the setting stands still, but a fade can last several seconds, and a volume slider is something people move while listening. Each frame Update copies the tween's value into the source, so even if some other code rescales the source when the setting changes, the running fade most likely overwrites it on its next frame with a value based on the old setting. The fade then leaves the source at the old level.

Take begin 0, end 1, duration 2 and a music volume of 0.8. The present lines give the tween a range of 0 to 0.8. After one second the source is at 0.4. If the player now drops the music volume to 0.2, the fade still reaches 0.6 at one and a half seconds and finishes at 0.8, four times as loud as asked. With the range recomputed on the change, the same fade is at 0.15 at one and a half seconds and ends at 0.2.

Muting shows the same fault from the other side. If the global volume is 0 when Execute runs, a begin of 0 and an end of 1 both become 0, and the tween moves from 0 to 0. Unmuting halfway through changes nothing, because the products are already zero. With the unscaled end value kept, unmuting to 0.5 at the halfway point puts the source at 0.25, and it goes on to 0.5.

The simplest idea is to keep the tween as it is and multiply its output by the ratio of the current global volume to the one at the start. It breaks on exactly that muted case, since the ratio has zero underneath. Another idea is to tween the unscaled values and multiply on every write. That handles muting, but a fade from the source's current volume has no unscaled begin value, and every ordinary fade would go through different arithmetic from today.

Calling Execute again when the setting changes is no answer either. Init clears the elapsed time, so the fade would start over, and with a begin of -1 it would also take the half-faded volume as its new start. What I want is to change the two ends of the range and leave the clock alone. The tween owns both, so the operation belongs there: `SetRange` replaces begin and end, recomputes the change per second, and derives the value from the time that has already passed.

On the fade's side, Update compares the global volume with the one the range was last computed from, and does nothing if they match. So an undisturbed fade keeps the same range, the same factor and the same stepping as now. Only an actual change leads to `SetRange`. I prefer this polling to some notification from the settings, because I know of no such notification. Whether the two getters are cheap enough to call every frame still has to be checked, though they are probably plain reads.

A begin value of -1 needs more thought. It means the fade starts from the source's own volume, which must not be scaled again at the start. Once the global volume moves, however, that start level has to move in proportion, or the early part of the fade stays too loud. So I keep the captured volume together with the global volume at that moment, and scale by the quotient of the current one and that one. At the start the quotient is exactly 1, so the captured volume comes through untouched.

For example, a source at 0.6 with a sound volume of 0.5 and an end of 1 fades from 0.6 to 0.5 and passes 0.55 halfway. If the sound volume falls to 0.25, the present code still passes 0.55, while the new range is 0.3 to 0.25 and the halfway value is 0.275. Two limits remain. If the global volume was 0 at the start there is no quotient, so the captured volume stays as it is. And if the setting rises a lot, the product can pass 1, so I cap it there; otherwise the tween would spend time above anything the source can play.

The last frame is easy to miss. The tween returns true on the frame that reaches the end, and false on the next call, and in that false case Update writes nothing to the source. A slider move between those two frames would be lost if I relied on the normal write. So the follow step writes the value itself after moving the range. I do not write in the false branch unconditionally, because that would overwrite a volume set by someone else after the fade's last write, which today survives.

Writing there also suits a paused game. The tween is started with `StartTween(false)`, so it runs on scaled time and presumably stands still while an options menu freezes the game. The range can still move during that time, and `SetRange` evaluates it at the unchanged elapsed time, so the slider is heard at once and the fade resumes from the same point.

Execute currently reads `m_Type`, `m_BeginV` and `m_EndV` once, and a caller may set those fields for its next fade while one is still running. If the follow step read the public fields, a slider move could pull half of the next fade into the present one. I therefore copy them in Execute, and a running fade uses only its copies. Every new Execute overwrites them, so reusing one component for a fade in and then a fade out keeps working.

The tween is shared with the colour and listener fades, so I leave `Init`, `StartTween` and the rest of it alone and only add a method. Those callers never use it and get what they get now. The duration needs no fresh check in `SetRange`, because Init already replaces a zero or negative one. The comments that describe scaling as something done once in Execute also have to change. Once the fade has finished it stops following; a later slider move is for whatever manages the source outside fades.

Tests should pin an undisturbed fade first, both with a scaled begin and with -1, against today's values. Then they should change the global volume halfway and check the next value and the final one, unmute during a fade that began at 0, and change the setting between the frame that reaches the end and the one after it. A last case should alter `m_EndV` and the global volume during a fade and see that only the volume counts. In all of them the finish executers should run at the same moment as without the change.

@@ -2,9 +2,11 @@
  * Fades an AudioSource's volume from a start value to an end value over time, scaled by the global
  * sound or music volume, then runs follow-up executers. Execute picks the source, computes the
  * scaled range and starts a float tween. Update advances it each frame and writes the value into
- * the source's volume until the tween reports it is done. orTween_Float is the shared linear
- * tween: Init sets range and duration, StartTween arms it, and Update steps it. On the call after
- * it reaches the end, Update stops it and runs its own executer list.
+ * the source's volume until the tween reports it is done. When the global volume changes during
+ * the fade, Update first moves the tween onto the rescaled range. orTween_Float is the shared
+ * linear tween: Init sets range and duration, StartTween arms it, SetRange moves a running tween
+ * to another range, and Update steps it. On the call after it reaches the end, Update stops it and
+ * runs its own executer list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         public orVar m_TransformNameVar;
 
         /// <summary>
-        /// The value -1 is special-cased in Execute; any other value is multiplied by the global
-        /// volume.
+        /// The value -1 starts the fade from the source's current volume; any other value is
+        /// multiplied by the global volume. Both follow the global volume while the fade runs.
         /// </summary>
         public float m_BeginV;
         public float m_EndV = 1f;
@@ -45,6 +47,22 @@
         #region Var
 
         private orTween_Float mVolume_Tween = new orTween_Float();
+
+        /// <summary>
+        /// The settings of the running fade, copied by Execute, so changing the public fields
+        /// only affects the next fade. mFadeBeginV holds the source's own volume when
+        /// mFadeFromCurrent is set, and the unscaled begin value otherwise.
+        /// </summary>
+        private orEventExecuter_Audio.AudioType mFadeType;
+        private bool mFadeFromCurrent;
+        private float mFadeBeginV;
+        private float mFadeEndV;
+
+        /// <summary>
+        /// The global volume when the fade started, and the one its range was last computed with.
+        /// </summary>
+        private float mFadeStartGlobalV;
+        private float mFadeGlobalV;
 
 
 
@@ -119,6 +137,9 @@
                 return;
             }
 
+            // Done before the step, so this frame's value already lies on the new range.
+            FollowGlobalVolume();
+
             // The tween returns true through the frame on which it reaches the end value, so the
             // final volume is written before the false return.
             if (mVolume_Tween.Update())
@@ -134,6 +155,47 @@
             }
         }
         /// <summary>
+        /// The global volume that applies to the running fade.
+        /// </summary>
+        private float GetGlobalVolume()
+        {
+            return (mFadeType == orEventExecuter_Audio.AudioType.SFX) ? orGlobalData.GetSoundVolume() : orGlobalData.GetMusicVolume();
+        }
+        /// <summary>
+        /// The volume the running fade starts from, under the given global volume.
+        /// </summary>
+        private float GetScaledBeginV(float globalV)
+        {
+            if (!mFadeFromCurrent)
+            {
+                return mFadeBeginV * globalV;
+            }
+            // A fade that began while muted has no ratio to scale by, so its start stays as it was.
+            if (mFadeStartGlobalV <= 0f)
+            {
+                return mFadeBeginV;
+            }
+            // The source's volume already contained the global volume, so only the change since the
+            // start is applied. Example: start 0.6 at 0.5, now 0.25, gives 0.3.
+            return Mathf.Min(1f, mFadeBeginV * (globalV / mFadeStartGlobalV));
+        }
+        /// <summary>
+        /// Rescales the running fade when the global volume has changed; its timing is kept.
+        /// </summary>
+        private void FollowGlobalVolume()
+        {
+            float globalV = GetGlobalVolume();
+            if (globalV == mFadeGlobalV)
+            {
+                return;
+            }
+            mFadeGlobalV = globalV;
+            mVolume_Tween.SetRange(GetScaledBeginV(globalV), mFadeEndV * globalV);
+
+            // Written here too, because Update writes nothing on the call that ends the fade.
+            m_Obj.volume = mVolume_Tween.GetValue();
+        }
+        /// <summary>
         /// Only the tween's current value is set back to its begin value; its elapsed time is
         /// cleared by the next Init, which Execute performs.
         /// </summary>
@@ -176,13 +238,17 @@
             // A begin value of exactly -1 means the fade starts from the source's current volume.
             // Otherwise the begin and end values are scaled by the global volume. Example: begin 1,
             // sound volume 0.8 gives a start of 0.8.
-            float vol = (this.m_Type == orEventExecuter_Audio.AudioType.SFX ) ? orGlobalData.GetSoundVolume() :orGlobalData.GetMusicVolume();
-            float beginV = (m_BeginV == -1f) ? m_Obj.volume : m_BeginV * vol;
+            mFadeType = this.m_Type;
+            mFadeFromCurrent = (m_BeginV == -1f);
+            mFadeBeginV = mFadeFromCurrent ? m_Obj.volume : m_BeginV;
+            mFadeEndV = this.m_EndV;
+            mFadeStartGlobalV = GetGlobalVolume();
+            mFadeGlobalV = mFadeStartGlobalV;
 
             // The end value is always scaled, even when the start was taken from the current
             // volume. Example: begin -1 with current volume 0.3, end 1, music volume 0.5 fades
             // from 0.3 to 0.5.
-            mVolume_Tween.Init(this.gameObject, beginV, this.m_EndV * vol, this.m_Duration);
+            mVolume_Tween.Init(this.gameObject, GetScaledBeginV(mFadeGlobalV), mFadeEndV * mFadeGlobalV, this.m_Duration);
 
             if (mVolume_Tween != null)
             {
@@ -286,6 +352,19 @@
 
         }
         /// <summary>
+        /// Moves a running tween onto another range. The elapsed time, the duration and the
+        /// executer list are kept, so the tween still ends at the same moment.
+        /// </summary>
+        public void SetRange(float beginV, float endV)
+        {
+            mBeginV = beginV;
+            mEndV = endV;
+            mFactor = (mEndV - mBeginV) / mDuration;
+
+            // Once the time has run out, the value is the exact end.
+            mValue = (mTimeCount >= mDuration) ? mEndV : mBeginV + mTimeCount * mFactor;
+        }
+        /// <summary>
         /// Only the value is reset, not the elapsed time. Starting again without a new Init
         /// therefore finishes on the next Update if the time has already run out.
         /// </summary>
